MixtureDistribution can draw values, but it never tells the caller which component a value came from, and it cannot say how likely each component is to have produced a given observation. Simulated mixture data therefore cannot serve as ground truth for checking a clustering or an EM fit.

Callers should be able to:
- get the source component index alongside each draw
- ask for the component probabilities of an observation, and for the most probable component, even far out in the tails
- read the number of components

An observation that no component can produce must be recognisable as such. Existing sampling calls must behave as before.

The sampling loop in MixtureDistribution already knows what a caller wants to learn. For each value it evaluates ds.Next(), uses the result to index cds, and takes one draw from that component. The index lives only inside that expression, so once the value is stored in rans there is no way to recover it. The caller gets an array of doubles and nothing about where each came from.

That matters because a mixture is the natural source of test data for anything that separates a population into groups. The program's own mixture test draws 10000 values from two equally weighted normals and compares them with the distribution's CDF by a KS distance. That checks the overall shape, but it cannot tell whether an individual value would be assigned to the right group, since the true group is lost.

The other half of the need is the reverse question: given x, how probable is each component? The class holds the components in cds and the weights in qs, both private, so a caller has to keep its own copies of the arrays and redo the arithmetic. It belongs next to the density and the CDF, which combine the same components and weights.

For the draws I add an overload of NextArray with an out array of component indices, and let the one-argument method delegate to it. The alternative is a second loop beside the first, but then the two could drift apart. The order of random calls stays as it is: first ds.Next(), then a single draw from the chosen component. The existing method therefore consumes randomness in the same sequence and returns the same kind of array, and the indices it does not need are simply dropped. The cost is one extra int array per call, which is small next to the array that every single draw already allocates.

For the probabilities, the obvious formula divides each weighted density by their sum. I avoid it because densities underflow. Take two unit-variance normals with means 0 and 2 and weights 0.5 each, at x = 50. Their log densities are near -1251 and -1153, both exponentials round to zero, and the division gives NaN although the second component is overwhelmingly the better explanation. Working from LogPDF plus the log of the weight, and subtracting the largest term before exponentiating, keeps the best component at exactly 1 before the final division. The same input then gives roughly 3E-43 and 1.

An ordinary point behaves as expected. With the same mixture at x = 0, the log terms differ by 2, so the result is about 0.881 for the first component and 0.119 for the second. At x = 1 the two are equally likely and each gets 0.5. Today a caller has no member that returns any of these numbers. The final division also means that weights which do not sum to 1 still produce probabilities that do.

The edge case that needs a decision is an observation outside the support of every component. If each LogPDF returns negative infinity, the largest term is also negative infinity, and the subtraction makes every entry NaN. I keep that outcome and document it, because returning the weights or zeros would look like a real answer. This relies on the components reporting impossible values as negative infinity, which is probably true of the bounded ones but still has to be checked for each. A component with zero weight is simpler: its log weight is negative infinity and its probability comes out as 0.

The most probable component is a small step on top of that, and it has to handle the NaN case deliberately. A plain search for the maximum starting from index 0 would report component 0 for an impossible observation. I accept only entries greater than zero and start from -1, so the impossible case returns -1. On a tie the lower index wins, which makes x = 1 in the example above return 0.

All of these indices mean the same thing: the position in the arrays passed to the constructor. I state that on the constructor, where a reader decides the order, and I expose the number of components so that a caller can size a tally or a confusion table without keeping the original array. The length check in the constructor and the way the arrays are stored are left alone.

A test should pin the values at x = 0, 1 and 50 for the two-normal mixture, and check that each result sums to 1. For sampling, two components with disjoint supports make the check exact, since every value must lie within the support of the component reported for it. An observation outside both supports should give NaN entries and -1, provided the chosen components return negative infinity there. The existing KS check should keep working unchanged through the one-argument call.

@@ -241,6 +241,10 @@
         public abstract double MaxValue { get; }
     }
 
+    /// <summary>
+    /// Weighted mixture of continuous distributions. It can also report which component a simulated
+    /// value came from, and how probable each component is for a given observation.
+    /// </summary>
     public class MixtureDistribution : ContinousDistribution
     {
         private ContinousDistribution[] cds;
@@ -248,6 +252,10 @@
         private int g;
         private DiscreteSampling ds;
 
+        /// <summary>
+        /// Component i has distribution cds[i] and weight qs[i]. Every component index reported by
+        /// this class is a position in these arrays.
+        /// </summary>
         public MixtureDistribution(ContinousDistribution[] cds, double[] qs)
         {
             // There must be exactly one weight per component. The arrays are stored as given, not
@@ -269,6 +277,11 @@
             }
         }
 
+        /// <summary>
+        /// Return the number of components in this mixture.
+        /// </summary>
+        public int ComponentCount => g;
+
         public override double Mean
         {
             get
@@ -313,6 +326,45 @@
             return psum;
         }
 
+        /// <summary>
+        /// Return the probability of each component having produced a specified observation x. All
+        /// entries are NaN when x has zero density under every component.
+        /// </summary>
+        public double[] Posterior(double x)
+        {
+            double[] ps = new double[g];
+            double max = double.NegativeInfinity;
+            for (int i = 0; i < g; i++)
+            {
+                ps[i] = cds[i].LogPDF(x) + Math.Log(qs[i]);
+                max = Math.Max(max, ps[i]);
+            }
+            // Scales by the largest term before Exp, so that the densities do not all underflow to
+            // 0 in the tails.
+            double sum = 0;
+            for (int i = 0; i < g; i++)
+            {
+                ps[i] = Math.Exp(ps[i] - max);
+                sum += ps[i];
+            }
+            for (int i = 0; i < g; i++) ps[i] /= sum;
+            return ps;
+        }
+
+        /// <summary>
+        /// Return the index of the most probable component for a specified observation x, the lowest
+        /// one on a tie, or -1 when x has zero density under every component.
+        /// </summary>
+        public int MostLikelyComponent(double x)
+        {
+            double[] ps = Posterior(x);
+            int best = -1;
+            // NaN entries fail the comparison with 0 and leave the index at -1.
+            for (int i = 0; i < g; i++)
+                if (ps[i] > 0 && (best < 0 || ps[i] > ps[best])) best = i;
+            return best;
+        }
+
         public override double CDF(double x)
         {
             double psum = 0;
@@ -332,9 +384,23 @@
 
         public override double[] NextArray(int n)
         {
+            int[] components;
+            return NextArray(n, out components);
+        }
+
+        /// <summary>
+        /// Generate simulation data together with the index of the component behind each value.
+        /// </summary>
+        public double[] NextArray(int n, out int[] components)
+        {
             double[] rans = new double[n];
+            components = new int[n];
             for (int i = 0; i < rans.Length; i++)
-                rans[i] = cds[ds.Next()].NextArray(1)[0];
+            {
+                int k = ds.Next();
+                components[i] = k;
+                rans[i] = cds[k].NextArray(1)[0];
+            }
             return rans;
         }
     }
